A ban list refresh gives up after a single request. If the connection drops for a moment, or the server answers with a passing 503, the whole run is rejected and nothing more happens until the next scheduled one. A refresh should ride out such short failures by asking again a few times within the same run, respecting any wait the server requests, while lasting errors such as 404 still end it at once. The status text should show that it is waiting, and the final error and log should say how many requests were made. Switching sync off mid-refresh must stop it without changing the ban list.

Fetch sends one request and reports whatever comes of it. When the result is not Success, or the status is outside the 200 range, it builds a "fetch failed" error and calls completed, and ReconcileFromSource turns that into a rejected run. Nothing separates a refused connection from a 404, although the first may be gone a few seconds later and the second will not be.

The cost comes from where the next chance lies. Fail sets NextAttemptUtc through ComputeNextAttemptUtc with false as its second argument, which probably applies RetryIntervalSeconds, fifteen minutes. That is a sensible gap between runs against a source that is really down, but a long penalty for one lost connection. I leave that interval alone and give the run itself a little patience.

I put the repetition in CommunityBanSourceClient rather than in ReconcileFromSource. The client already holds the request result, the status code and the response headers, which are what the decision needs. If the controller looped instead, it would have to learn about HTTP codes, and its body is already a long chain of checks. So the existing single request becomes FetchOnce, keeping its three exits and its callback, and Fetch becomes the loop around it. Fetch still takes the same first argument and gains two optional ones, so any call passing only a callback still compiles.

The other candidate is to have the plugin start a new run sooner. The plugin already starts runs, sets the next attempt and checks RefreshInFlight, so that is possible, but it would mix a brief network hiccup into the regular schedule and write a failed attestation for each try. One run with one recorded outcome is easier to understand.

What counts as passing has to be narrow. I treat a ConnectionError as passing, and of the status codes only 408, 429, 500, 502, 503 and 504. A 404 or 403 means the address or the access is wrong, and asking again will not mend it. A payload rejected for its size is not marked either, since the same document would most likely come back. Everything unmarked ends after one request, as it does today.

The waits are five seconds and then fifteen, which gives at most three requests. When the server sends Retry-After, the longer of its wait and ours applies, up to thirty seconds. If it asks for more, the run ends instead of asking early. With ten seconds per request the worst case is about ninety seconds, far below the fifteen-minute gap, so scheduling from the start of the run still makes sense. The comment beside now speaks of a retry and an attempt, which becomes ambiguous once a run holds several requests, so I reword it.

Take a connection that fails once and then recovers. Today HttpResult is "ConnectionError", the error reads "fetch failed: ConnectionError (HTTP 0)", and the run is rejected. With the loop, FetchOnce marks that result as transient, Fetch waits five seconds, and the second request can return the document. The run then goes on to parsing and merging as usual, and if it succeeds the log line carries requests=2.

A 503 shows the other branches. With Retry-After: 20 on the first answer, the wait is twenty seconds, because that exceeds our five. With Retry-After: 120, it is over the limit, so the run stops after one request and the error is still "fetch failed: ProtocolError (HTTP 503)". If three connections fail in a row, the error gains a suffix and ends in "(HTTP 0) after 3 requests". Single-request errors keep their present wording. The suffix passes through BoundError, so an unusually long text might lose it.

Retry-After comes either as a count of seconds or as an HTTP date. I accept both with the invariant culture, so the player's regional settings cannot alter the reading. A date already past becomes zero, and our own delay then wins. A header that fits neither form is treated as absent; a malformed hint should not stop an otherwise reasonable second request. Passing the current time in as an argument keeps the parsing free of the clock.

A longer run makes one existing gap wider. After the fetch returns, the present code goes straight from copying the source fields to checking Succeeded, without looking at the toggle again. If a player switches sync off while a request is pending, the merge can still go ahead. With up to ninety seconds to do it in, I want that closed. Fetch therefore asks CanApply after each wait and sends no further request when it is false, and the controller asks once more before it uses the result, which also covers a request that was already under way.

In that case I call Fail first and MarkDisabled after it. Fail records the reason but also sets a next attempt, which is wrong for a feature that has just been turned off, and MarkDisabled clears it. The attestation is written twice on this rare path, which I find acceptable compared with a special variant of Fail. The plugin may still set its own schedule once the callback reports false; that has to be checked there.

Someone opening the menu during a wait should not see a silent or misleading state. Before each wait the controller puts the last HTTP result and the error into CurrentStatus, with a note that it is trying again in so many seconds. This stays in memory and does not write the attestation itself, because the run has no outcome yet. Every ending replaces the note: success clears BoundedError, and Fail overwrites it.

I use WaitForSecondsRealtime for the waits. A scaled wait would stretch or stall with the game's time scale, and RefreshInFlight would stay set for just as long, turning away other refreshes. Each request also gets its own UnityWebRequest and its own result object, so a header or error from an earlier answer cannot leak into a later success.

The decisions live in a small policy class without Unity types, so they can be tested without a running game. Tests should pin the transient codes against 404 and 304, the delays of 5 and 15 after one and two requests, and the refusal after three. They should also cover a server wait of exactly 30, which is accepted, and of 31, which is not, along with both header forms, a past date and an unreadable value. For the coroutine, the cases worth driving are a failure followed by success and a toggle switched off during the wait, which must send no second request and hand no additions to the native store.

@@ -2,7 +2,8 @@
  * Fetches a remote ban list inside a Unity coroutine, checks its size and JSON shape, and merges
  * only the missing entries into the game's native paired ban storage. ReconcileFromSource drives
  * the run: it guards against overlap with RefreshInFlight, waits on
- * CommunityBanSourceClient.Fetch, parses the body with JsonUtility, asks
+ * CommunityBanSourceClient.Fetch (which repeats a request that failed for a passing reason, as far
+ * as CommunityBanFetchRetryPolicy allows), parses the body with JsonUtility, asks
  * CommunityBanListMergePolicy for additions and hands them to NativeBanStoreAdapter. One shared
  * CurrentStatus object collects the outcome, and every step after the overlap guard ends either in
  * Fail or in the success branch, both of which persist that status as an attestation JSON file. A
@@ -131,8 +132,9 @@
 
             RefreshInFlight = true;
             DateTime now = DateTime.UtcNow;
-            // now is captured once and reused by Fail, so a retry is scheduled from the start of
-            // the attempt, not from the moment the fetch finished.
+            // now is captured once and reused by Fail, so after a failure the next run is
+            // scheduled from the start of this one, not from the moment its last request
+            // finished.
             Core.CommunityBanSyncPolicy.BeginAttempt(CurrentStatus, CanApply(), now);
             bool changed = false;
             try
@@ -148,7 +150,12 @@
                 CommunityBanSourceResult source = null;
                 // Unity runs the nested enumerator to completion before resuming here; the
                 // callback is the only way source gets set.
-                yield return CommunityBanSourceClient.Fetch(result => source = result);
+                // CanApply is asked again after each wait, so no further request goes out once the
+                // toggle is off.
+                yield return CommunityBanSourceClient.Fetch(
+                    result => source = result,
+                    CanApply,
+                    NoteRetryWait);
                 if (source == null)
                 {
                     Fail("source client returned no result", now);
@@ -160,6 +167,15 @@
                 CurrentStatus.HttpResult = Core.CommunityBanSyncPolicy.BoundStatusField(source.HttpResult, "not attempted");
                 CurrentStatus.SourceRevision = Core.CommunityBanSyncPolicy.BoundStatusField(source.SourceRevision, "unavailable");
                 CurrentStatus.SourceHash = source.SourceHash;
+                // The toggle can go off while a request, or a wait between two requests, is
+                // pending. MarkDisabled comes second because Fail schedules another run.
+                if (!CanApply())
+                {
+                    Fail("sync was disabled during the refresh", now);
+                    MarkDisabled();
+                    yield break;
+                }
+
                 if (!source.Succeeded)
                 {
                     Fail(source.Error, now);
@@ -218,7 +234,7 @@
                 CurrentStatus.NextAttemptUtc = Core.CommunityBanSyncPolicy.ComputeNextAttemptUtc(CurrentStatus.LastSuccessUtc.Value, true);
                 CurrentStatus.BoundedError = string.Empty;
                 WriteCurrentAttestation();
-                Plugin.Log?.LogInfo("[GalsaViaCommunityBanList] current upstream validated; accepted=" + acceptedCount + "; existingPreserved=" + skipped + "; addedMissing=" + additions.Length + "; liveActions=0; authorityGrants=0.");
+                Plugin.Log?.LogInfo("[GalsaViaCommunityBanList] current upstream validated; accepted=" + acceptedCount + "; existingPreserved=" + skipped + "; addedMissing=" + additions.Length + "; requests=" + source.Attempts + "; liveActions=0; authorityGrants=0.");
                 changed = true;
             }
             finally
@@ -228,6 +244,17 @@
                 RefreshInFlight = false;
                 completed?.Invoke(changed);
             }
+        }
+
+        /// <summary>
+        /// Lets the status texts show a run that is waiting to repeat a request. Nothing is
+        /// written to disk here, because the run has no outcome yet; success clears the error and
+        /// Fail replaces it.
+        /// </summary>
+        private static void NoteRetryWait(CommunityBanSourceResult failed, float delaySeconds)
+        {
+            CurrentStatus.HttpResult = Core.CommunityBanSyncPolicy.BoundStatusField(failed.HttpResult, "not attempted");
+            CurrentStatus.BoundedError = Core.CommunityBanSyncPolicy.BoundError(failed.Error + "; trying again in " + Math.Ceiling(delaySeconds) + " s");
         }
 
         private static void Fail(string error, DateTime attemptUtc)
@@ -276,8 +303,8 @@
     }
 
     /// <summary>
-    /// Defaults describe a fetch that never happened; Fetch overwrites only the fields each of its
-    /// exits reaches.
+    /// Defaults describe a request that never happened; FetchOnce overwrites only the fields each
+    /// of its exits reaches. Every request gets a fresh instance, and Fetch hands on the last one.
     /// </summary>
     internal sealed class CommunityBanSourceResult
     {
@@ -287,21 +314,79 @@
         internal string SourceRevision { get; set; } = "unavailable";
         internal string SourceHash { get; set; } = "unavailable";
         internal string Error { get; set; } = string.Empty;
+        /// <summary>
+        /// Number of requests sent in the run so far, this one included; filled in by Fetch.
+        /// </summary>
+        internal int Attempts { get; set; }
+        /// <summary>
+        /// True when the failure may pass by itself, so the same request is worth repeating.
+        /// </summary>
+        internal bool Transient { get; set; }
+        /// <summary>
+        /// The wait the server asked for with Retry-After, or null when it named none. Read only
+        /// for transient failures.
+        /// </summary>
+        internal double? RetryAfterSeconds { get; set; }
     }
 
     internal static class CommunityBanSourceClient
     {
+        /// <summary>
+        /// Applies to each request separately, not to the run as a whole.
+        /// </summary>
         internal const int RequestTimeoutSeconds = 10;
         /// <summary>
-        /// Fixed source address; Fetch issues a plain GET to it with no extra headers.
+        /// Fixed source address; FetchOnce issues a plain GET to it with no extra headers.
         /// </summary>
         internal const string SourceUrl = "https://raw.githubusercontent.com/community-maintainer/ot-community-banlist/master/BanData.txt";
 
         /// <summary>
-        /// Coroutine with three exits (request failure, size rejection, success), each invoking
-        /// completed exactly once.
-        /// </summary>
-        internal static System.Collections.IEnumerator Fetch(Action<CommunityBanSourceResult> completed)
+        /// Coroutine that repeats the request while it fails for a passing reason and
+        /// CommunityBanFetchRetryPolicy grants another wait, then invokes completed exactly once
+        /// with the last result. waiting is told about each failed request before the wait that
+        /// follows it. keepTrying is asked after each wait, and false ends the run before the next
+        /// request goes out; when it is null the run always carries on.
+        /// </summary>
+        internal static System.Collections.IEnumerator Fetch(
+            Action<CommunityBanSourceResult> completed,
+            Func<bool> keepTrying = null,
+            Action<CommunityBanSourceResult, float> waiting = null)
+        {
+            CommunityBanSourceResult result = null;
+            int attempts = 0;
+            while (true)
+            {
+                attempts++;
+                yield return FetchOnce(response => result = response);
+                result.Attempts = attempts;
+                if (result.Succeeded || !result.Transient)
+                    break;
+
+                float delaySeconds;
+                if (!CommunityBanFetchRetryPolicy.TryGetDelaySeconds(
+                    attempts,
+                    result.RetryAfterSeconds,
+                    out delaySeconds))
+                    break;
+
+                waiting?.Invoke(result, delaySeconds);
+                // Real time, so a paused or slowed game clock cannot hold the run open.
+                yield return new WaitForSecondsRealtime(delaySeconds);
+                if (keepTrying != null && !keepTrying())
+                    break;
+            }
+
+            // A run that ended after its first request keeps the plain error text.
+            if (!result.Succeeded && attempts > 1)
+                result.Error = Core.CommunityBanSyncPolicy.BoundError(result.Error + " after " + attempts + " requests");
+            completed?.Invoke(result);
+        }
+
+        /// <summary>
+        /// Coroutine for a single request with three exits (request failure, size rejection,
+        /// success), each invoking completed exactly once.
+        /// </summary>
+        private static System.Collections.IEnumerator FetchOnce(Action<CommunityBanSourceResult> completed)
         {
             var result = new CommunityBanSourceResult();
             using (var request = UnityEngine.Networking.UnityWebRequest.Get(SourceUrl))
@@ -319,6 +404,16 @@
                     status < 200 || status >= 300)
                 {
                     result.Error = Core.CommunityBanSyncPolicy.BoundError("fetch failed: " + request.result + " (HTTP " + status + ")");
+                    result.Transient = CommunityBanFetchRetryPolicy.IsTransient(
+                        request.result == UnityEngine.Networking.UnityWebRequest.Result.ConnectionError,
+                        status);
+                    if (result.Transient)
+                    {
+                        result.RetryAfterSeconds = CommunityBanFetchRetryPolicy.ParseRetryAfterSeconds(
+                            request.GetResponseHeader("Retry-After"),
+                            DateTime.UtcNow);
+                    }
+
                     completed?.Invoke(result);
                     yield break;
                 }
@@ -360,6 +455,101 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether and when a failed request is repeated inside one run. It uses no Unity
+    /// types and never reads the clock itself.
+    /// </summary>
+    internal static class CommunityBanFetchRetryPolicy
+    {
+        /// <summary>
+        /// Longest server-requested wait that is honoured inside a run. Three requests of ten
+        /// seconds and two waits of this length come to about ninety seconds, far below the
+        /// fifteen minutes of RetryIntervalSeconds.
+        /// </summary>
+        internal const float MaxServerDelaySeconds = 30f;
+
+        /// <summary>
+        /// Wait after the first and after the second failed request. The length of this array also
+        /// sets the limit: two waits allow three requests.
+        /// </summary>
+        private static readonly float[] DelaySeconds = { 5f, 15f };
+
+        /// <summary>
+        /// A failed connection or timeout may pass, and so may the listed codes. Anything else,
+        /// such as 404, would most likely be answered the same way again.
+        /// </summary>
+        internal static bool IsTransient(bool connectionFailed, long status)
+        {
+            if (connectionFailed)
+                return true;
+
+            switch (status)
+            {
+                case 408:
+                case 429:
+                case 500:
+                case 502:
+                case 503:
+                case 504:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Retry-After is either a whole number of seconds or an HTTP date. A date in the past
+        /// gives zero; a missing or unreadable value gives null, as if the server had named no
+        /// wait.
+        /// </summary>
+        internal static double? ParseRetryAfterSeconds(string value, DateTime nowUtc)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            string text = value.Trim();
+            double seconds;
+            // NumberStyles.None admits digits only, so signs and fractions are not accepted.
+            if (double.TryParse(
+                text,
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out seconds))
+                return seconds;
+
+            DateTime retryAtUtc;
+            if (DateTime.TryParseExact(
+                text,
+                "r",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+                out retryAtUtc))
+                return Math.Max(0d, (retryAtUtc - nowUtc).TotalSeconds);
+
+            return null;
+        }
+
+        /// <summary>
+        /// False means the run should end: either every request is used up, or the server wants a
+        /// longer wait than a run may last. Otherwise the longer of both waits applies, so after
+        /// one request a server wait of 20 gives 20 and a server wait of 2 gives 5.
+        /// </summary>
+        internal static bool TryGetDelaySeconds(
+            int finishedRequests,
+            double? serverDelaySeconds,
+            out float delaySeconds)
+        {
+            delaySeconds = 0f;
+            if (finishedRequests < 1 || finishedRequests > DelaySeconds.Length)
+                return false;
+            if (serverDelaySeconds.HasValue && serverDelaySeconds.Value > MaxServerDelaySeconds)
+                return false;
+
+            delaySeconds = Math.Max(DelaySeconds[finishedRequests - 1], (float)(serverDelaySeconds ?? 0d));
+            return true;
+        }
+    }
+
     internal static class StatisticsPulsePresentationPolicy
     {
         public static string BuildStreakValue(int currentStreak, int longestStreak)
